ContextStructureMode can select all variable folders of one scope, through GlobalVariable or ReportVariable, but it has no name for one kind of variable folder in both scopes. A caller that wants the user variables of project and report has to combine the two flags itself and can easily forget one.

Please offer SystemVariable, SystemUserVariable and UserVariable as ready selections across both scopes, and make the documentation say how scopes and kinds relate. Existing members keep their numeric values. It is acceptable that such a pair now prints under its new name and that the enum lists three more names.

The variable folder flags in ContextStructureMode vary in two directions. One is the scope, project or report, and the other is the kind: system, system user and user. GlobalVariable adds up the three project flags and ReportVariable adds up the three report flags, so a whole scope has a name. Variables joins both scopes and all kinds. What has no name is the other direction, one kind taken across both scopes.

That gap pushes work onto callers. Someone who wants to offer user variables wherever they live has to write GlobalUserVariable | ReportUserVariable, and has to know that both halves exist. If one half is left out, the code still compiles and the structure simply lacks some folders, which is easy to overlook. The present comments do not help much either: the summary on GlobalVariable speaks of all project variable folders without saying which kinds that means, and Variables carries no summary at all.

I want three more combinations, SystemVariable, SystemUserVariable and UserVariable, each the sum of the project flag and the report flag of that kind. They belong right after ReportVariable, because by then both scopes have been introduced. I build them with the plus operator, as GlobalVariable, ReportVariable and LocalContext do. Every operand is a separate single flag, so adding gives the same result as a bitwise or, and no new bit is needed.

The alternative would be new independent flags for the kinds. I reject that because whatever reads the mode would then have to learn the new bits, and two different values would mean the same selection. With pure combinations, a reader that tests the single flags needs no change. The consumers of the mode probably do test it that way, but that still has to be checked for any place that compares a whole mode for equality. Helper methods outside the enum would be another route, but the enum already expresses its combinations as members, and callers will look for these next to GlobalVariable and ReportVariable.

A concrete case is the user kind. GlobalUserVariable is 8 and ReportUserVariable is 64. Today the caller writes the pair out and gets 72, a value without a name of its own. With the new member, UserVariable is 72 as well, so a mode written the long way and one written the short way are equal. Narrowing works too: UserVariable & ReportVariable gives 64, which is ReportUserVariable, and UserVariable & GlobalVariable gives 8.

There is one visible side effect, and it comes from the Flags attribute. When the framework formats a value, it prefers a member that matches exactly. So 72 formats today as "GlobalUserVariable, ReportUserVariable" and will format as "UserVariable". A larger mode that contains both halves of a kind can likewise be printed with the shorter name. Parsing the old text still yields 72, because both single names remain. If some code stores modes as text and an older build has to read them back, that needs checking; modes kept as numbers are unaffected. Enum.GetNames and Enum.GetValues also return three more entries, and Enum.IsDefined becomes true for 72.

The existing members have to keep their values. The spreadsheet dialogs override a StructureMode property of this type, and the context browser document base assigns ReportSystemUserVariable to a result; both depend only on the type and on existing names, so they compile and behave as before. Variables stays GlobalVariable | ReportVariable, and Variable stays equal to it. I give both a summary, because the singular Variable next to the new UserVariable could otherwise be taken for something narrower than it is. Splitting them onto their own lines changes neither their names nor their values.

One trap deserves a sentence in the documentation. LocalContext contains ReportVariable and therefore only the report half of each kind. A caller who writes LocalContext | UserVariable also switches on the project user variables, since bit 8 comes along. That follows from the definition and is not a fault, but the name UserVariable does not reveal it, so the summary of LocalContext should say that the kinds are not part of it as a whole. A caller who wants to stay local needs no addition, because LocalContext already holds ReportUserVariable.

The overall relation fits best in a remark on the enum itself: six flags, two scopes, three kinds, and which names select along which direction. The summaries of GlobalVariable and ReportVariable then only need to list their three parts and point to the kinds for the other direction. I keep these as plain text, matching how the LocalContext summary already mentions other members.

A test should pin down that each kind equals the or of its project and report flags, that the three kinds together equal Variables, and that no two kinds share a bit. It should also check that each kind masked with GlobalVariable or ReportVariable returns exactly the single flag of that scope. Finally I would fix the numeric values of GlobalUserVariable, ReportUserVariable and UserVariable at 8, 64 and 72, and parse the old two-name text back to 72, so that a later rearrangement of the enum cannot quietly shift what a mode means.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Enumerates the several combinations of containers and context objects for the context structure editor.
     /// </summary>
+    /// <remarks>
+    /// The six single variable flags are arranged by scope (project or report) and by kind
+    /// (system, system user or user).
+    /// GlobalVariable and ReportVariable select all kinds of one scope.
+    /// SystemVariable, SystemUserVariable and UserVariable select one kind in both scopes.
+    /// A kind can be narrowed to one scope with the and operator, for example
+    /// UserVariable &amp; ReportVariable is ReportUserVariable.
+    /// </remarks>
     [Flags()]
     public enum ContextStructureMode
     {
@@ -36,6 +44,8 @@
 
         /// <summary>
         /// Shows all project variable folders in the structure.
+        /// This is the combination of GlobalSystemVariable, GlobalSystemUserVariable and GlobalUserVariable.
+        /// To show one kind of variable in both scopes, use SystemVariable, SystemUserVariable or UserVariable.
         /// </summary>
         GlobalVariable = GlobalSystemVariable + GlobalSystemUserVariable + GlobalUserVariable,
         /// <summary>
@@ -61,9 +71,29 @@
 
         /// <summary>
         /// Shows all report variable folders in the structure.
+        /// This is the combination of ReportSystemVariable, ReportSystemUserVariable and ReportUserVariable.
+        /// To show one kind of variable in both scopes, use SystemVariable, SystemUserVariable or UserVariable.
         /// </summary>
 
         ReportVariable = ReportSystemVariable + ReportSystemUserVariable + ReportUserVariable,
+
+        /// <summary>
+        /// Shows all system variable folders of the project and the report in the structure.
+        /// This is the combination of GlobalSystemVariable and ReportSystemVariable.
+        /// </summary>
+        SystemVariable = GlobalSystemVariable + ReportSystemVariable,
+
+        /// <summary>
+        /// Shows all system user variable folders of the project and the report in the structure.
+        /// This is the combination of GlobalSystemUserVariable and ReportSystemUserVariable.
+        /// </summary>
+        SystemUserVariable = GlobalSystemUserVariable + ReportSystemUserVariable,
+
+        /// <summary>
+        /// Shows all user variable folders of the project and the report in the structure.
+        /// This is the combination of GlobalUserVariable and ReportUserVariable.
+        /// </summary>
+        UserVariable = GlobalUserVariable + ReportUserVariable,
 
         /// <summary>
         /// Shows all hyperblock folders in the structure.
@@ -85,6 +115,8 @@
         /// <summary>
         /// Shows all local context folders in the structure.
         /// This is the combination of ReportVariable, HyperBlock, ListView and PointOfView.
+        /// SystemVariable, SystemUserVariable and UserVariable are not part of it as a whole,
+        /// because they also show project variable folders.
         /// </summary>
         LocalContext = ReportVariable + HyperBlock + ListView + PointOfView,
 
@@ -98,7 +130,21 @@
         /// </summary>
         CustomAttribute = 1024,
         // The names the spreadsheet dialogs (172) use.
-        Report = ReportVariable, Variables = GlobalVariable | ReportVariable, Variable = Variables, Task = 2048,
+        Report = ReportVariable,
+
+        /// <summary>
+        /// Shows all variable folders of the project and the report in the structure.
+        /// This is the combination of GlobalVariable and ReportVariable, and selects the same folders
+        /// as SystemVariable, SystemUserVariable and UserVariable together.
+        /// </summary>
+        Variables = GlobalVariable | ReportVariable,
+
+        /// <summary>
+        /// The same as Variables: all kinds of variable in both scopes.
+        /// </summary>
+        Variable = Variables,
+
+        Task = 2048,
         SuperFilter = 4096, Formats = 8192, Formulas = 16384, Cells = 32768, Tables = 65536, Position = 131072,
         Parameters = 262144, Value = 524288, Child = 1048576, Action = 2097152, Expanded = 4194304,
         DefaultSectionAndRoot = 8388608, SelectionSingle = 16777216, CalculationFormulaVariables = Formulas | Variables,
